A plug-in file that contains several attachment plug-ins only ever gets one of them running. The rest are ignored without a word, as is any plug-in that reaches the attachment base class through a shared parent class. Authors have to ship one file per plug-in and repeat common code.

Every concrete attachment plug-in class in a matching file should be loaded, whether it derives directly or indirectly, and none should be loaded twice. A plug-in that fails to start must not hold back the others or throw into the host; its failure should appear in the error log.

The limit sits in the loop over MyAssembly.GetTypes() in LoadExtension. As soon as one type has been handled the method returns true, so whatever GetTypes would yield afterwards is never looked at. Nothing is logged about the types passed by, so an author who puts two plug-ins in one file sees one of them work and gets no hint about the other.

The duplicate check has the same shape. When a type is already in loadedExtensionTypes the method returns false on the spot, which also abandons the remaining types. A second call for the same file therefore cannot pick up what the first call missed. Both exits have to go; changing only the return true would still let one known type block its neighbours.

The test for what counts as a plug-in is also too narrow. It compares t.BaseType with typeof(AttachmentExtensionBase), so only immediate children match. Once several plug-ins live in one file, a common parent class is the natural place for shared code, and that is exactly the arrangement this comparison turns away. Worse, an abstract parent deriving directly from AttachmentExtensionBase does match, although an abstract class cannot be instantiated and an attempt to start it can only fail.

Take a file whose types come back as InvoiceAttachment and then ScanAttachment, both direct children. Today the first call subscribes InvoiceAttachment and returns true, and a second call finds it in the list and returns false; ScanAttachment never runs. With the new loop the first call loads both and returns true. A second call, provided it yields the same Type objects, passes over both and returns false, so nothing is hooked twice.

Now take an abstract ArchiveAttachment deriving from AttachmentExtensionBase, and a concrete ZipAttachment deriving from ArchiveAttachment. Today ArchiveAttachment passes the comparison and ZipAttachment does not, so the wrong one is chosen. I move the decision into a small IsExtensionType helper that uses IsSubclassOf and rejects abstract types, which gives false for the parent and true for ZipAttachment. Open generic classes are rejected as well, since they cannot be instantiated without type arguments. IsSubclassOf is false for AttachmentExtensionBase itself, so the base needs no special case.

Loading more types per file brings a new risk. A second plug-in that is dormant today could throw when it is started, and that would turn a file that works now into one that breaks. The only outer handler is for ReflectionTypeLoadException, so such a failure would leave LoadExtension and probably the handler's constructor too. ProcessEmail creates this handler with itself as the argument, so the host would feel it directly. I therefore put a try around the work for each type, log the failure with the type's full name and the exception through WriteToLog at Error level, and carry on with the next type. This is a visible difference for a single faulty plug-in too: its exception now ends in the log instead of travelling upwards.

I considered collecting failures and rethrowing after the loop, which would keep the exception visible to the caller. It would still let one bad plug-in disturb the start of everything else, though, and the loader exceptions in this method are already logged and not rethrown. Following that habit is more consistent. The outer handler stays for GetTypes itself, where the whole assembly fails and there is no single type to blame; only its comment needs to change, because it says that other exceptions are not caught.

The type is still recorded in loadedExtensionTypes before the attempt, as it is now. That matters more once failures are survivable: a plug-in may have attached some handlers before it threw, and trying it again on a later call could attach them a second time. The price is that a failed type is not retried while the process runs, which I accept and state in a comment.

The return value becomes a flag, anyLoaded, declared ahead of the outer try so that the final return can see it. It is set at the end of the per-type block, so it means that at least one plug-in finished loading in this call. For a file with one healthy direct plug-in the answer is the same as before. One consequence needs to be known: if a concrete plug-in derives from another concrete plug-in, both are loaded, and behaviour they inherit in common probably runs twice. Authors who want a parent that is never loaded itself should make it abstract.

Tests should pin down a file with two direct plug-ins, a repeat call that adds nothing, and an abstract parent with a concrete child where only the child loads. The last case worth having is a file whose first plug-in throws and whose second is healthy: the second must load, the error entry must name the first, and no exception may reach the code that constructs the handler.

@@ -77,13 +77,26 @@
         }
 
         /// <summary>
-        /// Returns true only when a type was subscribed. Only types whose immediate base class is
-        /// AttachmentExtensionBase qualify, so a type deriving through an intermediate class is
-        /// skipped. The method stops at the first qualifying type in the assembly, so each call
-        /// loads at most one plug-in per file.
+        /// Decides whether a type is a plug-in that can be created. It may derive from
+        /// AttachmentExtensionBase directly or through intermediate classes. Abstract classes and
+        /// open generic classes can't be instantiated, so they only serve as parents.
+        /// </summary>
+        private static bool IsExtensionType(Type t)
+        {
+            return t.IsSubclassOf(typeof(AttachmentExtensionBase))
+                && !t.IsAbstract
+                && !t.ContainsGenericParameters;
+        }
+
+        /// <summary>
+        /// Loads every plug-in type in the assembly that is not loaded yet. Returns true when at
+        /// least one of them finished loading during this call. A plug-in that throws is logged
+        /// and does not stop the others in the same file.
         /// </summary>
         private bool LoadExtension(string FullName)
         {
+            bool anyLoaded = false;
+
             try
             {
                 System.Reflection.Assembly MyAssembly;
@@ -100,17 +113,20 @@
 
                 foreach (Type t in MyAssembly.GetTypes())
                 {
-                    if (t.BaseType == typeof(AttachmentExtensionBase))
+                    if (!IsExtensionType(t))
+                        continue;
+
+                    // A type already loaded is passed over, and the scan goes on to the
+                    // assembly's remaining types.
+                    if (loadedExtensionTypes.Contains(t))
+                        continue;
+
+                    // Recorded before the attempt. A type that fails may have attached some of its
+                    // handlers already, so it is not tried again.
+                    loadedExtensionTypes.Add(t);
+
+                    try
                     {
-                        foreach (Type t1 in loadedExtensionTypes)
-                        {
-                            // A type already loaded returns false at once, without scanning the
-                            // assembly's remaining types.
-                            if (t1 == t)
-                                return false;
-                        }
-
-                        loadedExtensionTypes.Add(t);
                         // Subscribe is found by its single object parameter and is called with the
                         // shared ProcessEmail, so the plug-in can attach its handlers.
                         System.Reflection.MethodInfo Method = t.GetMethod("Subscribe", new Type[] { typeof(Object) });
@@ -138,7 +154,12 @@
                             processEmailHandler.WriteToLog(String.Format("Extension Loaded:{0}", Name), logginghandler.Categories.EXTENSION_CATEGORY, System.Diagnostics.EventLogEntryType.Information);
                         }
 
-                        return true;
+                        anyLoaded = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // One faulty plug-in must not keep the others in the file from loading.
+                        processEmailHandler.WriteToLog(String.Format("Extension {0} failed to load: {1}", t.FullName, ex), System.Diagnostics.EventLogEntryType.Error);
                     }
                    
                 }
@@ -147,14 +168,15 @@
             catch (System.Reflection.ReflectionTypeLoadException e)
             {
                 // GetTypes fails as a whole when some types can't be loaded. Each loader exception
-                // is logged and the method falls through to return false. Other exceptions are not
+                // is logged and the method falls through to return false. Failures of a single
+                // plug-in are handled in the loop above; other exceptions from GetTypes are not
                 // caught here.
                 foreach (Exception ex in e.LoaderExceptions)
                 {
                     processEmailHandler.WriteToLog(ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
                 }
             }
-            return false;
+            return anyLoaded;
         }
 
         private void OnPlugInRenamed(object sender, System.IO.RenamedEventArgs e)
